The clock tests pin down the first cycle closely. The ticks, the rest with the combined sound, the still hand, the spinning spine, the resume at volume 0.6 and the stop on leaving are all checked. Later cycles are checked only through the angle the hand rests at and the spacing between rest starts. Nothing checks that a later rest also plays the combined sound, silences the ticks, holds the hand and resumes after 20 s, or that any rest lasts 20 s. A later cycle could break in any of these ways and the tests would still pass. The suite should cover this.

The clock has two tests. The first one visits the body clock scene and samples it at fixed times. At 0.1 s and 0.6 s it checks the hand angle. At 19.8 s it checks that the combined sound plays and that the tick volume is 0. Over one more second it checks that the hand holds still while the spine turns. At 40.3 s it checks that the tick volume is back at 0.6 and the hand has moved. Then it switches to the deer scene and checks that both sounds have stopped. All of these checks fall in the first cycle of 40 ticks or just after its rest.

The second test runs 75 s frame by frame. It records the hand angle and the frame number each time the tick volume drops to 0 after a ticking frame. From that it asserts that both rests start at 240 degrees and that the second rest starts 49.5 s, or 2970 frames give or take three, after the first. This is the only coverage of later cycles. It checks where a rest begins and nothing about what happens during a rest or when it ends. The rest length is used only inside that 49.5 s sum, so one cycle that rests too long and ticks too fast could still add up to the same spacing.

I see two gaps. No test checks when a rest ends. And no test looks inside a rest after the first one. I want to close both with the same kind of evidence the file already uses: the tick volume edge in the frame loop, and sampling at fixed times.

For the end of a rest, I extend the frame loop rather than write a new loop. It already counts frames and keeps `wasTicking`, so the opposite edge costs one more condition. That condition is a ticking frame after a silent one, recorded into a new `restEnds` list. `wasTicking` starts as true and the first frame ticks at volume 0.6, so the first frame is never taken for a rest end. According to the comments, the first rest starts when the volume drops at about 19.5 s, frame 1170. It ends 20 s later at about 39.5 s, frame 2370. The second rest starts at about 69 s and would end at about 89 s, which is past the 75 s run. So exactly one end falls inside the run. I assert that with `Assert.Single`, and assert that the gap from `restStarts[0]` to it is 1200 frames give or take three, the same tolerance the start spacing uses. Today that run yields only two start frames and the two angles. With the change it also yields one end frame about 1200 frames after the first start, and a 25 s rest, for example, would now fail.

For the later rest, I add a new test that copies the timeline of the existing clock test moved 49.5 s later. The first rest starts at 19.5 s and its check comes 0.3 s in, at 19.8 s. The second rest starts at 69 s, so its check comes at 69.3 s. That gap matters because the combined sound may be a short clip. Checking it 0.3 s into the rest, as the first test does, avoids depending on the clip's length. The hold check runs for one second, up to 70.3 s, again like the first test. The resume check lands 0.8 s after the rest ends, at 89.8 s, which matches the 40.3 s check that is 0.8 s after 39.5 s. Every margin is therefore one the existing test already relies on, and the ±3 frame drift allowed for the rest starts stays well inside them.

At 69.3 s the new test also checks that the hand reads 240 degrees, to zero decimals. The cycle test already rounds the angle this way, since a full turn of 60 ticks can leave the Euler angle at 239.99. Like the first test, it ends by switching to the deer scene and checking that both the tick and combined sounds stop. So leaving is covered after a later cycle too, not only after the first.

I considered sampling the later rest from inside the 75 s loop, by recording `combined.isPlaying` on each rest-start frame. I rejected it. On the first frame where the volume reaches 0, the combined sound may not have started yet, and that assertion would test frame ordering inside the clock instead of the story. Sampling at fixed times matches how the first cycle is already tested, and it reads the same way.

The edge cases are mostly about timing. The loop adds one frame counter step per callback, and `Play.Frames` probably steps at 60 frames a second, as the header says. The new checks use the same units as the existing ones. The new test also assumes that visiting the scene resets the clock to the start of its first cycle, as the existing tests already assume. Apart from comments, nothing else in the file changes. The eye chain and deer tests stay as they are, and no existing assertion is loosened.

The header comment lists what the file follows, so it should now mention that the later cycles are covered as well as the first. The comment in the cycle test about rests starting on a volume drop gets a companion line for the rise that ends a rest. A new comment states that only the first rest ends within the 75 s run, which explains why exactly one end is expected.

@@ -1,7 +1,8 @@
 /*
  * Follows the item chain and the animated scenery. That covers taking the floating eye and giving
- * it at the body clock, the clock's cycle of ticking, resting and spinning, and the deer's opening
- * eye and antlers. Times add up from the visit, and the cycle test counts frames at 60 a second.
+ * it at the body clock, the clock's cycle of ticking, resting and spinning, in the first cycle and
+ * the later ones, and the deer's opening eye and antlers. Times add up from the visit, and the
+ * cycle test counts frames at 60 a second.
  */
 using System.Linq;
 using Interactables.Scenes;
@@ -73,6 +74,38 @@
         }
 
         [Fact]
+        public void LaterRestsAlsoPlayTheCombinedSoundAndHoldTheHandAndLeavingStopsThem()
+        {
+            Play.Visit(SceneManager.SceneBodyClock);
+            var hand = GameObject.Find("ClockHand").transform;
+            var spine = GameObject.Find("ClockSpine").transform;
+            var ticks = Play.Get<AudioSource>("TickSound");
+            var combined = Play.Get<AudioSource>("CombinedSound");
+            Play.Frames(69.3f);
+            // The first rest runs from 19.5 s to 39.5 s and the 60 ticks after it end at 69 s, so
+            // at 69.3 s the second rest plays the combined sound with the ticks silenced and the
+            // hand back at 240 degrees.
+            Assert.True(combined.isPlaying);
+            Assert.Equal(0f, ticks.volume);
+            Assert.Equal(240f, hand.localRotation.eulerAngles.z, 0);
+            var rest = hand.localRotation.eulerAngles.z;
+            var spun = spine.localRotation.eulerAngles.z;
+            Play.Frames(1f);
+            // As in the first rest the hand holds still while the spine spins.
+            Assert.Equal(rest, hand.localRotation.eulerAngles.z, 2);
+            Assert.NotEqual(spun, spine.localRotation.eulerAngles.z);
+
+            Play.Frames(19.5f);
+            // At 89.8 s the second 20 s rest is over and ticking resumes at volume 0.6.
+            Assert.Equal(0.6f, ticks.volume);
+            Assert.NotEqual(rest, hand.localRotation.eulerAngles.z);
+
+            SceneManager.Instance.SwitchToScene(SceneManager.SceneDeer);
+            Assert.False(ticks.isPlaying);
+            Assert.False(combined.isPlaying);
+        }
+
+        [Fact]
         public void TheFirstClockCycleRuns40TicksAndLaterOnes60()
         {
             Play.Visit(SceneManager.SceneBodyClock);
@@ -80,6 +113,7 @@
             var ticks = Play.Get<AudioSource>("TickSound");
             var restingAngles = new System.Collections.Generic.List<float>();
             var restStarts = new System.Collections.Generic.List<int>();
+            var restEnds = new System.Collections.Generic.List<int>();
             var frame = 0;
             var wasTicking = true;
             Play.Frames(75f, () =>
@@ -93,6 +127,12 @@
                     restingAngles.Add(hand.localRotation.eulerAngles.z);
                     restStarts.Add(frame);
                 }
+                // A rest ends on the first frame where the tick volume is back above 0 after a
+                // silent frame.
+                if (!wasTicking && ticking)
+                {
+                    restEnds.Add(frame);
+                }
                 wasTicking = ticking;
             });
             // 40 ticks of 6 degrees, a rest of 20 s, then 60 ticks (a full turn) half a second apart.
@@ -101,6 +141,10 @@
             // starts lie the 20 s rest and 59 gaps of 0.5 s, 49.5 s or 2970 frames, give or take
             // three.
             Assert.InRange(restStarts[1] - restStarts[0], (20 + 29.5f) * 60 - 3, (20 + 29.5f) * 60 + 3);
+            // Only the first rest ends within the 75 s, 20 s or 1200 frames after it starts, give
+            // or take three; the second would end at about 89 s.
+            Assert.Single(restEnds);
+            Assert.InRange(restEnds[0] - restStarts[0], 20 * 60 - 3, 20 * 60 + 3);
         }
 
         [Fact]
